Updating outdated parts only moves a part one rename forward. If the mapping sends an old LDraw name to a second name, and that second name to a third, the part ends up on the second name and the next scan reports it as outdated again. Two names that lead to each other are worse: they get swapped on every update and the file never counts as current. One update should bring each part to the name where its renames end. Names that only lead round to themselves, or to no name at all, should be left alone.

The scan takes the name in OriginalFilenameIfExist, asks the mapper for its first BL item, asks again for that item's first LDraw name, and records an entry when the result differs from where it started. That is exactly one step. Nothing checks whether the name it arrives at would survive the same round trip. It need not, because the first BL item of the new name can be a different item from the one that led there.

Take a mapping where 3001a goes to some BL item whose first LDraw name is 3001b, while 3001b goes to another BL item whose first LDraw name is 3001, and 3001 comes back to itself. For a file with a single 3001a part, the present lines record 3001a to 3001b and the scan returns true. Once that is applied and the file is scanned again, 3001b differs from 3001, so it is reported as outdated a second time. With the walk in place the first scan goes 3001a, 3001b, 3001, sees 3001 lead to itself, and records 3001a to 3001. The next scan finds nothing.

The second example is a pair of names that lead to each other: 3001a to 3001b and 3001b back to 3001a. Today a file with 3001a gets the entry 3001a to 3001b, and after the update it gets 3001b to 3001a, without end. If both names are in the file, both entries are recorded and the parts simply trade names. Neither name is newer than the other, so the sensible answer is that neither is outdated. Under the new lines the walk from 3001a reaches 3001b, then meets 3001a again and returns it. That equals the starting name, no entry is recorded, and the result is false if nothing else in the file is outdated.

So the loop needs a memory of the names it has met, and a HashSet gives me that with one neat property. Returning the first name that is met twice covers three situations with one condition: a name that leads to itself, a name inside a ring, and a name outside a ring that leads into it. In the last case, say 3001a to 3001b, 3001b to 3001c, and 3001c back to 3001b, the walk returns 3001b, the point where it entered the ring. Starting from 3001b later, the walk goes round once and returns 3001b again, so the chosen name stays put.

The other way for a walk to end is a round trip that yields a null or empty LDraw name. Today such a result would differ from the starting name and be recorded as the replacement, which is no use to anyone. I let the walk stop on the last real name instead. At the first step that means the part keeps its name and is not reported; at a later step it means the part gets the furthest name that exists. Whether the mapper ever answers that way, or hands back the name it was given, still has to be checked, but the loop needs a defined end in either case.

The alternative is to leave the scan alone and chase the chain in ReplaceOutdatedParts, looking up each new name in the map again. That does not work reliably, because the map only has keys for names found in the file. With only 3001a present there is no key for 3001b, so the lookup stops there. A further option is for callers to scan and replace repeatedly until the scan returns false, but a ring would keep them going forever, and every caller would have to know about it. The scan is the place that has the mapper at hand.

Resolving in the scan also gives the map a useful guarantee: no name it maps to is itself a key. A recorded target always settles on itself, and a name that settles on itself never gets an entry. ReplaceOutdatedParts can therefore keep its single TryGetValue for each part. I want that written down next to the lookup and next to the out map, because a later reader could easily wonder whether one lookup is enough.

The signatures of both public methods stay as they are. The class is bound as a single instance behind IOutdatedLDrawPartsUpdateService, so callers get the better map without any change of their own. What they can notice is the content: a target may now be several renames away, and ring members and names that lead nowhere no longer appear. Someone who shows the map to the user will probably just show fewer and better entries. For a part that is exactly one rename behind, the entry is the same as before.

The cost is small. A part that is already current takes one round trip, the same two mapper calls as now, since its first step returns its own name. An outdated part takes at least one more round trip to confirm that the new name holds. The mapper is now also asked about names that come from its own answers rather than from the file; it probably handles those like any other, but that is worth confirming.

Tests with a fake mapper should pin down the chain of three names, the pair that leads to each other with one and with both names in the file, the outside name that leads into a ring, and the name that leads to an empty result. A plain single rename such as 3001a to 3001 belongs there too, to show that its entry is unchanged. The most valuable check is the general one: scan, replace, bring the models up to date, scan again with the same mapping, and expect false with an empty map.

@@ -1,7 +1,8 @@
 /*
  * Finds parts whose LDraw name now maps to a different LDraw name and renames them.
- * ContainsOutdatedParts builds a map from old names to new ones, and ReplaceOutdatedParts applies
- * that map to a file's parts.
+ * ContainsOutdatedParts builds a map from old names to the names they finally settle on, following
+ * several renames in a row where the mapping holds them, and ReplaceOutdatedParts applies that map
+ * to a file's parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
         public bool ContainsOutdatedParts(LDrawFile lDrawFile, out Dictionary<string, string> outdatedPartNameToUpToDatePartNameDic)
         {
             // The out map is always assigned, so a file with no submodels returns false along with
-            // an empty map.
+            // an empty map. No name it maps to is itself a key, so one update is enough for as long
+            // as the mapping stays the same.
             outdatedPartNameToUpToDatePartNameDic = new Dictionary<string, string>();
 
             if (lDrawFile.SubModels.Count == 0)
@@ -35,12 +37,10 @@
                     if (part.Model.IsBLItem)
                     {
                         var outdatedLdrawItemNo = part.Model.OriginalFilenameIfExist;
-                        // Round-trips the name: the old LDraw name goes to its first BL item, and
-                        // that item goes back to its first LDraw name. If 3001a maps to BL 3001
-                        // and back to 3001, the entry 3001a to 3001 is recorded. Repeated names
-                        // overwrite the same key.
-                        var blItemNo = _partInfoMapper.GetFirstMappingInfoFromLDraw(outdatedLdrawItemNo).blItemNo;
-                        var ldrawItemNo = _partInfoMapper.GetFirstMappingInfoFromBLItemNo(blItemNo).ldrawItemNo;
+                        // Follows the renames to their end, so that the next scan does not report
+                        // the new name again. If 3001a leads to 3001b and 3001b leads to 3001, the
+                        // entry 3001a to 3001 is recorded. Repeated names overwrite the same key.
+                        var ldrawItemNo = GetSettledLDrawItemNo(outdatedLdrawItemNo);
                         if (ldrawItemNo != part.Model.OriginalFilenameIfExist)
                         {
                             outdatedPartNameToUpToDatePartNameDic[part.Model.OriginalFilenameIfExist] = ldrawItemNo;
@@ -50,6 +50,44 @@
             }
 
             return outdatedPartNameToUpToDatePartNameDic.Count != 0;
+        }
+
+        // Follows the renames from a name to the one where they end. The walk ends at a name that
+        // leads to no name, or as soon as a name is met for the second time. The latter is either a
+        // name that leads to itself or a ring of names with no newest member; for a ring, the name
+        // where the walk entered it is taken. A name inside a ring therefore settles on itself,
+        // which keeps such names from being swapped at every update.
+        private string GetSettledLDrawItemNo(string ldrawItemNo)
+        {
+            var visitedItemNos = new HashSet<string> { ldrawItemNo };
+            var currentItemNo = ldrawItemNo;
+
+            while (true)
+            {
+                var nextItemNo = GetNextLDrawItemNo(currentItemNo);
+
+                if (string.IsNullOrEmpty(nextItemNo))
+                {
+                    return currentItemNo;
+                }
+
+                // Add returns false for a name met before, the current one included.
+                if (!visitedItemNos.Add(nextItemNo))
+                {
+                    return nextItemNo;
+                }
+
+                currentItemNo = nextItemNo;
+            }
+        }
+
+        // Round-trips the name once: the LDraw name goes to its first BL item, and that item goes
+        // back to its first LDraw name. If 3001a maps to BL 3001 and back to 3001, the next name
+        // for 3001a is 3001.
+        private string GetNextLDrawItemNo(string ldrawItemNo)
+        {
+            var blItemNo = _partInfoMapper.GetFirstMappingInfoFromLDraw(ldrawItemNo).blItemNo;
+            return _partInfoMapper.GetFirstMappingInfoFromBLItemNo(blItemNo).ldrawItemNo;
         }
 
         public void ReplaceOutdatedParts(LDrawFile lDrawFile, Dictionary<string, string> outdatedPartNameToUpToDatePartNameDic)
@@ -69,6 +107,8 @@
                             continue;
                         }
 
+                        // A single lookup is enough, because ContainsOutdatedParts maps every old
+                        // name straight to the name it settles on.
                         if (outdatedPartNameToUpToDatePartNameDic.TryGetValue(p.Model.OriginalFilenameIfExist, out var upToDateLDrawItemNo))
                         {
                             // Modified flexible or assembly bricks keep their model and change
